Requests to the game server can wait forever: if the server accepts the connection but never answers, no response ever arrives and the screen waiting on it hangs. Each request should give up after a bounded time, 30 seconds by default. The limit should be adjustable per environment, like the server address already is.

`Send` builds the request with `UnityWebRequest.Post` and yields on `SendWebRequest()` with no time limit. UnityWebRequest's `timeout` defaults to 0, which means no limit. If the server stalls after accepting the connection, the coroutine never resumes. `OnHttpRequest` is never raised, and neither is the `isNetworkError` log line. Every subscribed screen receives that event and filters by endpoint name, probably holding a loading state until its answer comes. So one hung request can freeze a screen with no trace in the log.

The server address is already read once from an environment variable into a static readonly field, with a fallback. I follow that pattern for the limit: a second static readonly field filled from `GAME_SERVER_TIMEOUT`, holding whole seconds because that is the unit of `UnityWebRequest.timeout`. I prefer this to adding a timeout parameter to `post`. Callers call `post` in many places with the same four arguments, and none of them has a reason to choose its own limit. A per-environment setting also lets a slow test server get a longer wait without rebuilding.

Parsing rules: an unset or empty value, a non-number, or a negative number falls back to 30 seconds. Exactly 0 is passed through as "no limit" and is not applied, which matches UnityWebRequest's own meaning of 0. Under the present lines, a stalled `Loading_v3` waits indefinitely. With the variable unset, it is aborted after 30 seconds. With `GAME_SERVER_TIMEOUT=5`, it is aborted after 5 seconds. With `GAME_SERVER_TIMEOUT=abc` or `-3`, the limit is 30 seconds. With `0`, it waits indefinitely as today.

An aborted request shows up as a network error, so it takes the existing `isNetworkError` branch. It is logged with the endpoint name and does not raise the event, consistent with the rule that handlers only ever get a body they can read as JSON. Nothing about the protocol, the form fields or the response codes changes. A test should check the parsing fallbacks and that a request to a non-answering endpoint ends in the network-error path within the configured time.

@@ -66,6 +66,21 @@
 		return st_Url.EndsWith("/") ? st_Url : st_Url + "/";
 	}
 
+	private static readonly int nm_Timeout = getTimeout();
+
+	/// <summary>
+	/// 응답을 기다리는 최대 시간(초). GAME_SERVER_TIMEOUT 으로 바꿀 수 있고, 없거나 숫자가 아니거나 음수면 30초.
+	/// 0 이면 제한하지 않는다. 시간이 지나면 네트워크 오류로 처리되어 로그만 남고 이벤트는 부르지 않는다.
+	/// </summary>
+	private static int getTimeout()
+	{
+		int nm_Sec;
+		string st_Timeout = System.Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT");
+		if (string.IsNullOrEmpty(st_Timeout) || !int.TryParse(st_Timeout, out nm_Sec) || nm_Sec < 0)
+			nm_Sec = 30;
+		return nm_Sec;
+	}
+
 	/// <param name="st_Url">엔드포인트 이름 (예 "Loading_v3"), 응답 때 그대로 돌려준다</param>
 	/// <param name="ob_Data">모든 호출이 null 을 넘긴다 : 쓰지 않는다</param>
 	/// <param name="bl_Token">true 면 저장된 유저 토큰을 폼 필드 st_UserToken 으로 붙인다 (로그인/가입만 false)</param>
@@ -82,6 +97,8 @@
 	private IEnumerator Send(string st_Url, WWWForm wwwForm)
 	{
 		UnityWebRequest unityWebRequest = UnityWebRequest.Post(st_ServerUrl + st_Url, wwwForm);
+		if (nm_Timeout > 0)
+			unityWebRequest.timeout = nm_Timeout;
 		yield return unityWebRequest.SendWebRequest();
 
 		if (unityWebRequest.isNetworkError)
